When frozen Rift walk data is refused, the reason often says almost nothing. One sentence covers missing arrays, room and connection counts, rank, every rule revision and the content hash alike. An Endless chapter whose frozen hash differs is refused with a general sentence before its rooms and connections are even compared. Please make these refusals say what was wrong: the offending count, rank or rule value, and for Endless chapters the first differing room or connection where there is one. What is accepted or refused must stay exactly as today; only the reason texts change.

The restore path opens with a single condition that joins about twenty separate checks with "or" and answers all of them with "Missing, oversized or invalid Rift walk plan data." A null object, nine rooms, an unknown combat rule and a malformed content hash are indistinguishable to whoever reads the reason. The checks themselves are sound. What is lost is the knowledge of which one failed, and the code has that knowledge at the moment it refuses.

The Endless path has a related weakness, and there the order of the comparisons causes it. After the chapter is generated, one condition tests the layout seed, the content hash and both counts together, and only then do loops compare rooms and links position by position. The hash is probably computed over the rooms and links, so a frozen chapter with a different room normally carries a different hash too. The general sentence wins, and the more precise loop reasons are reached only when the hash happens to agree.

I want to keep the decision untouched and change only the explanation. Every clause of the opening condition therefore has to survive with the same bounds: at most 120 nodes, 22 rooms and 44 links, at least 10 rooms or 1 for a quest preview, reward rules 0 to 4, and so on. A clause that goes missing during the split would quietly accept data that is refused today, which is much worse than a vague message.

The shape I choose is a private helper, PlanDataProblem, that returns a short description of the first problem or null when there is none. TryRestore prefixes the description with "Invalid Rift walk plan data: " and returns false. Returning a string rather than a bool with an out parameter keeps each check down to a condition and its text, so the list reads as a table of limits and is easy to compare against the rules.

An alternative is to split the condition in place, with a reason and a return for every clause. That repeats the same four-line block some nineteen times at the top of a method that still has its roster and Empowered restoration to do. Another is to keep the one condition and append all the field values to its sentence. That is shorter, but the reader would still need to know every limit to work out which value is the bad one.

Order matters for null safety. The present condition tests each array for null just before reading its length. In the helper the null test for data comes first, then one test for the three arrays together, and only after that is any length read. The predicates keep their relative order as well: the early loot check takes the rank and balance rule as arguments, and both have already passed their own checks by then, as they have now.

The rank deserves two separate answers. A rank that IsSupportedTier rejects is wrong whatever else the data holds, while one that only IsValidTier rejects is wrong because no Empowered snapshot came with it. Today both end in the same sentence. The second now reads as the rank followed by "without an Empowered snapshot", which points at the absent snapshot instead of suggesting that the number itself is impossible. The entry rule gets the same treatment, since a valid revision can still be refused when the balance rule is not 1.

Take a finite plan with nine rooms, questPreview 0 and everything else in order. The present lines compare 9 with 10, refuse, and report "Missing, oversized or invalid Rift walk plan data." The new lines compute a minimum of 10, refuse for the same cause, and report "Invalid Rift walk plan data: 9 rooms, expected 10 to 22." With questPreview 1 the minimum is 1, so nine rooms pass this check both before and after.

For Endless chapters I take the hash out of the combined condition and test it last. The seed comes first, because a wrong seed makes every later difference uninteresting. The counts come next, since the loops index into the generated lists and must not run past them. Then rooms, then links, then the hash. Acceptance still requires all five to agree, so moving one of them changes nothing about which chapters are restored, only which difference is mentioned.

Suppose the seed and counts match, the room at position 3 is stored with turn 2 where the generated chapter has 1, and the frozen hash differs too. Under the present lines the hash comparison refuses first with "Endless Rift chapter differs from its deterministic host content." Under the new lines the seed and counts pass, the room loop stops at index 3, and the reason becomes "Endless Rift frozen room at position 3 differs from the expected chapter." That is a place somebody can actually look.

The hash test at the end then has a narrower meaning. If it fails there, the seed, counts, rooms and links have all matched, so the difference lies in something else the hash covers or in the hash itself. Its reason says exactly that. It must stay ahead of the assignment of plan, because the method sets plan to null on entry and a refusal has to leave it that way.

The chapter metadata check joins two unrelated limits, a negative chapter and more than 14 rooms. I leave the condition alone and add both numbers to its sentence, so chapter 2 with 15 rooms ends in "chapter 2 with 15 rooms." Splitting it would buy little, as the two values make the cause plain. None of the new texts contain strings taken from the frozen data, only numbers; a malformed content hash is mentioned but not echoed, so oversized input cannot swell a reason.

The one thing a caller can notice is the wording. Code that compares the old sentences literally would stop matching, and it still has to be checked whether anything, a test most likely, does that. The method signatures, the empty reason on success and the null plan on failure remain. The generated Endless plan is still what gets returned.

Tests should pin down both halves. For the opening checks, one case per clause that takes valid data, breaks a single field and expects false, a null plan and a reason naming that field, with the boundary values 120 nodes, 22 rooms and 44 links not refused by their count checks. For Endless data, one case each for a changed seed, a dropped link, a changed room, a changed link and a changed hash alone, expecting the matching reason, plus one where room and hash both differ to hold the new order in place.

@@ -130,35 +130,11 @@
         public static bool TryRestore(RiftWalkPlanData data, out RiftPlan plan, out string reason)
         {
             plan = null;
-            // Rejects oversized or out-of-range data before anything is built. Limits are at most
-            // 120 Atlas nodes, 22 rooms and 44 links, and at least 10 rooms, or 1 for a quest
-            // preview (questPreview 1 to 3). The reward rule must be 0 to 4, and entry pricing is
-            // allowed only with balance rule 1. Rank 0 needs reward rule 1 or 4 and no Atlas nodes
-            // or focus. A null Empowered snapshot also needs a rank IsValidTier accepts, not only
-            // IsSupportedTier.
-            if (data == null || data.nodes == null || data.nodes.Length > 120 ||
-                data.questPreview < 0 || data.questPreview > 3 ||
-                data.rooms == null || data.rooms.Length <
-                    (data.questPreview > 0 ? 1 : 10) ||
-                data.rooms.Length > 22 || data.links == null ||
-                data.links.Length > 44 || !RiftTierProfile.IsSupportedTier(data.rank) ||
-                (data.empowered == null && !RiftTierProfile.IsValidTier(data.rank)) ||
-                data.rewardRule < 0 || data.rewardRule > 4 ||
-                !BalanceEconomyRules.ValidRevision(data.balanceRule) ||
-                !EntryPriceRules.ValidRevision(data.entryRule) ||
-                (data.entryRule > 0 && data.balanceRule != 1) ||
-                !RiftEncounterRosterRules.ValidRevision(data.rosterRule) ||
-                !SharedClearRewards.ValidRevision(data.sharedRewardRule) ||
-                !RiftEarlyLootRules.ValidRule(data.rank, data.balanceRule,
-                    data.earlyLootRule) ||
-                !RiftCombatRules.ValidRevision(data.combatRule) ||
-                !RiftItemLevelRules.ValidRevision(data.itemLevelRule) ||
-                !EmpoweredTabletDropRules.ValidRevision(data.tabletDropRule) ||
-                (data.rank == 0 && (!(data.rewardRule == 1 || data.rewardRule == 4) ||
-                    data.nodes.Length != 0 || data.focus != 0))
-                || !RiftDigest.Valid(data.contentHash))
-            {
-                reason = "Missing, oversized or invalid Rift walk plan data.";
+            // Rejects missing, oversized or out-of-range data before anything is built.
+            string problem = PlanDataProblem(data);
+            if (problem != null)
+            {
+                reason = "Invalid Rift walk plan data: " + problem + ".";
                 return false;
             }
             RiftOptionalRoster optionalRoster = null;
@@ -292,6 +268,59 @@
         }
 
         /// <summary>
+        /// Describes the first shape, rank or rule problem in frozen plan data, or returns null
+        /// when there is none. The texts carry numbers only, never frozen strings, so oversized
+        /// input cannot inflate a reason.
+        /// </summary>
+        private static string PlanDataProblem(RiftWalkPlanData data)
+        {
+            if (data == null) return "no data";
+            if (data.nodes == null || data.rooms == null || data.links == null)
+                return "missing Atlas nodes, rooms or connections";
+            if (data.questPreview < 0 || data.questPreview > 3)
+                return "quest preview " + data.questPreview;
+            if (data.nodes.Length > 120)
+                return data.nodes.Length + " Atlas nodes, expected at most 120";
+            int minimumRooms = data.questPreview > 0 ? 1 : 10;
+            if (data.rooms.Length < minimumRooms || data.rooms.Length > 22)
+                return data.rooms.Length + " rooms, expected " + minimumRooms + " to 22";
+            if (data.links.Length > 44)
+                return data.links.Length + " connections, expected at most 44";
+            if (!RiftTierProfile.IsSupportedTier(data.rank)) return "rank " + data.rank;
+            // Some supported ranks exist only for Empowered Rifts.
+            if (data.empowered == null && !RiftTierProfile.IsValidTier(data.rank))
+                return "rank " + data.rank + " without an Empowered snapshot";
+            if (data.rewardRule < 0 || data.rewardRule > 4)
+                return "reward rule " + data.rewardRule;
+            if (!BalanceEconomyRules.ValidRevision(data.balanceRule))
+                return "balance rule " + data.balanceRule;
+            if (!EntryPriceRules.ValidRevision(data.entryRule))
+                return "entry rule " + data.entryRule;
+            // Entry pricing is allowed only with balance rule 1.
+            if (data.entryRule > 0 && data.balanceRule != 1)
+                return "entry rule " + data.entryRule + " with balance rule " + data.balanceRule;
+            if (!RiftEncounterRosterRules.ValidRevision(data.rosterRule))
+                return "roster rule " + data.rosterRule;
+            if (!SharedClearRewards.ValidRevision(data.sharedRewardRule))
+                return "shared reward rule " + data.sharedRewardRule;
+            if (!RiftEarlyLootRules.ValidRule(data.rank, data.balanceRule, data.earlyLootRule))
+                return "early loot rule " + data.earlyLootRule + " at rank " + data.rank +
+                    " with balance rule " + data.balanceRule;
+            if (!RiftCombatRules.ValidRevision(data.combatRule))
+                return "combat rule " + data.combatRule;
+            if (!RiftItemLevelRules.ValidRevision(data.itemLevelRule))
+                return "item level rule " + data.itemLevelRule;
+            if (!EmpoweredTabletDropRules.ValidRevision(data.tabletDropRule))
+                return "tablet drop rule " + data.tabletDropRule;
+            // Rank 0 needs reward rule 1 or 4 and no Atlas nodes or focus.
+            if (data.rank == 0 && (!(data.rewardRule == 1 || data.rewardRule == 4) ||
+                data.nodes.Length != 0 || data.focus != 0))
+                return "rank 0 with reward rule " + data.rewardRule + ", " +
+                    data.nodes.Length + " Atlas nodes and focus " + data.focus;
+            return RiftDigest.Valid(data.contentHash) ? null : "malformed content hash";
+        }
+
+        /// <summary>
         /// Regenerates the chapter from the expedition seed, chapter number, rank, Atlas and rules.
         /// It then requires the frozen layout seed, content hash, and each room and link to equal
         /// the generated ones in order. The generated plan, not the frozen data, is what gets
@@ -305,7 +334,8 @@
             // Negative chapters and more than 14 rooms are refused before the generator runs.
             if (data.chapter < 0 || data.rooms.Length > 14)
             {
-                reason = "Invalid Endless Rift landscape chapter metadata.";
+                reason = "Invalid Endless Rift landscape chapter metadata: chapter " +
+                    data.chapter + " with " + data.rooms.Length + " rooms.";
                 return false;
             }
             if (!AtlasAllocation.TryCreate(data.nodes, 120,
@@ -329,14 +359,19 @@
                 reason = "Endless Rift chapter could not be validated: " + exception.Message;
                 return false;
             }
-            // Equal counts are checked first so the index loops below cannot run past the
-            // generated lists.
-            if (data.seed != expected.Request.LayoutSeed ||
-                data.contentHash != expected.ContentHash ||
-                data.rooms.Length != expected.Rooms.Count ||
+            if (data.seed != expected.Request.LayoutSeed)
+            {
+                reason = "Endless Rift layout seed differs from the expected chapter.";
+                return false;
+            }
+            // Equal counts are checked before the index loops below so that they cannot run past
+            // the generated lists.
+            if (data.rooms.Length != expected.Rooms.Count ||
                 data.links.Length != expected.Links.Count)
             {
-                reason = "Endless Rift chapter differs from its deterministic host content.";
+                reason = "Endless Rift chapter has " + data.rooms.Length + " rooms and " +
+                    data.links.Length + " connections, expected " + expected.Rooms.Count +
+                    " and " + expected.Links.Count + ".";
                 return false;
             }
             for (int index = 0; index < data.rooms.Length; index++)
@@ -349,7 +384,8 @@
                     room.z != expectedRoom.Z || room.prefab != expectedRoom.Prefab ||
                     room.turn != expectedRoom.QuarterTurns || room.role != (int)expectedRoom.Role)
                 {
-                    reason = "Endless Rift frozen room differs from the expected chapter.";
+                    reason = "Endless Rift frozen room at position " + index +
+                        " differs from the expected chapter.";
                     return false;
                 }
             }
@@ -357,9 +393,16 @@
                 if (data.links[index].a != expected.Links[index].A ||
                     data.links[index].b != expected.Links[index].B)
                 {
-                    reason = "Endless Rift frozen connection differs from the expected chapter.";
-                    return false;
-                }
+                    reason = "Endless Rift frozen connection at position " + index +
+                        " differs from the expected chapter.";
+                    return false;
+                }
+            // The hash comes last so that a differing room or connection is reported by position.
+            if (data.contentHash != expected.ContentHash)
+            {
+                reason = "Endless Rift content hash differs although its rooms and connections match.";
+                return false;
+            }
             plan = expected;
             reason = "";
             return true;
